The judicial debt details screen only ever shows one linked GIBDD fine. If a debt is linked to several, the rest are silently dropped, so the user cannot see that they exist or open them. A debt with no links also leaves the previously linked fine on screen, and the fine's description is not refreshed when the fine changes.

Make every linked fine available to the screen: the full list, the position of the current one, moving back and forth, and opening any of them. The first fine stays the initial one, and a debt without links shows none.

The gap sits in the JudicalDebt setter. After storing the decor and raising its notifications, it checks that Links is not null and has a positive count, then builds a GibddFineDecor from Links[0] and assigns it to LinkedGibddFine. Nothing in that block reads past index zero. Links is a counted, indexed collection, so the model clearly allows for several fines, yet the screen treats it as an optional single value.

The same condition causes a second problem. LinkedGibddFine is assigned only inside the if, so a debt whose Links is null or empty leaves the property alone. The comment above the block says so openly: such a debt keeps any fine linked before. That is wrong for a details screen, because the fine on display then belongs to a different debt. Since IsGibddLinkVisible is just LinkedGibddFine != null, the link stays visible as well.

The third problem is a missing notification. GibddFineDescriptionText is computed from LinkedGibddFine and its BillId, but the LinkedGibddFine setter raises only LinkedGibddFine, JudicialDebtBannerState, IsSubbannerVisible and IsGibddLinkVisible. With one fine assigned early, a binding probably reads the description late enough for this not to matter. Once the user can move from one fine to another, the text would stay on the first one, so this has to be settled together with the main change.

I keep LinkedGibddFine as the current fine and put a list beside it. The obvious alternative is to replace the single property with a collection and let the view work everything out, but existing bindings and ShowGibddFineCommand rest on the single property, and the link, description and subbanner all make sense for one fine at a time. With a current item inside a list, a debt with exactly one link behaves as it does today and the additional bindings are optional for a view.

The list is built in one helper, SetLinkedGibddFines, which the JudicalDebt setter calls where the old condition stood. It wraps each link in order, stores the result and makes the first fine current, or null when there are none. I use an index loop because the present code already relies on Count and the indexer, so I assume nothing more about the collection's type and need no import. The field starts as an empty list, so the computed properties are safe before any debt is loaded.

Order matters inside that helper. I store the list first and only then assign LinkedGibddFine, because that setter raises the position text and refreshes the stepping commands, and both read the list. The other way round, a handler could look for the new fine in the old list and get an empty position. LinkedGibddFines and HasSeveralGibddFines are raised last, when both the list and the current fine already belong to the new debt.

Take a debt with three links, A, B and C. Under the present lines LinkedGibddFine becomes A, IsGibddLinkVisible is true, and B and C are never wrapped at all. Under the new lines LinkedGibddFines holds three decors, LinkedGibddFine is still A, HasSeveralGibddFines is true and GibddFinePositionText is "1 / 3". One step forward makes B current and the text "2 / 3"; another gives C and "3 / 3", after which the forward command cannot execute.

Now assign a debt with an empty Links to the same view model. At present the condition is false, LinkedGibddFine remains A and IsGibddLinkVisible remains true. With the new lines the list is empty, LinkedGibddFine is null, IsGibddLinkVisible is false and the position text is empty. That difference is intended. On a first load without links the fine was null anyway, so the only effect is a few extra notifications carrying the same values.

The position of the current fine is looked up by reference rather than stored as a separate index. A stored index would be a second piece of state to keep in step with LinkedGibddFine, whose setter is public. IndexOf would do the lookup through Equals, and I have not checked whether GibddFineDecor overrides it; if it compared by bill id, two fines without one could look the same and stepping would get stuck on the first. Comparing references avoids the question, since the current fine is normally one of the very objects in the list.

If some code assigns LinkedGibddFine a fine that is not in the list, the lookup gives -1. I treat that as having no position: the text is empty and neither direction can execute. The fine itself is still shown, so such an assignment keeps working as it does now. Stepping does not wrap around at the ends either. With a visible "3 / 3", a disabled forward button is easier to understand than a jump back to the first fine.

Both directions share one check and one move, parameterised by the step, so the bounds are written once. The commands are created lazily like their neighbours, which means the backing fields may still be null when the first debt arrives; the LinkedGibddFine setter therefore refreshes them with a null-conditional call. Without that refresh a button bound to CanExecute would keep the state it had when it was first bound.

Opening a particular fine makes it current and then goes through DoShowGibddFineCommand, so serialization, the analytics report and the navigation input remain in one place. It also means that the screen shows the fine the user has just looked at when they come back. A fine that is not in the present list is ignored, which covers a tap on a row left over from an earlier debt as well as a null parameter.

The position is written as two numbers with a slash. A worded form would need a string resource, and that belongs to another file. The fine details screen opens this one by passing only serializedDebt, and that keeps working because the navigation parameters are untouched. The views still have to bind a list or a pair of buttons before users see the difference, although clearing the stale fine and refreshing the description take effect with the bindings that probably exist already.

Tests should pin down the three-link case, with the order, the initial fine, both position texts and the availability of each direction at the two ends. A single link should give HasSeveralGibddFines false, an empty position and no stepping. Replacing a linked debt by one with null and with empty Links should clear the fine both times. I would also assert that changing LinkedGibddFine raises GibddFineDescriptionText, and that opening a fine from outside the list leaves the current one alone.

@@ -1,8 +1,10 @@
 /*
  * Drives the details screen for a court-enforced debt. Init deserializes the debt from JSON and
- * wraps it in a decor; assigning JudicalDebt then takes LinkedGibddFine from the first entry of
- * the debt's Links, which feeds the GIBDD link, banner and subbanner bindings. Commands open
- * payment, the payments feed, the linked fine, bill-source contact pages, the FSSP web-form
+ * wraps it in a decor; assigning JudicalDebt then turns every entry of the debt's Links into
+ * LinkedGibddFines and makes the first of them the current LinkedGibddFine, which feeds the GIBDD
+ * link, description, banner and subbanner bindings. When a debt is linked to several fines, the
+ * user can step through them or open any of them from the list. Commands open payment, the
+ * payments feed, the linked fines, bill-source contact pages, the FSSP web-form
  * service and the debt's source application, and most of them report an analytics event first.
  * GetChargePdf fetches the receipt for the debt's bill id, and the base class's support, FAQ and
  * survey hooks are filled with this debt's data and _serviceBetaId.
@@ -43,6 +45,9 @@
         private MvxCommand _openFsspServiceCommand;
         private MvxCommand<string> _fsspAppealCommand;
         private MvxCommand _showGibddFineCommand;
+        private MvxCommand<GibddFineDecor> _openGibddFineCommand;
+        private MvxCommand _nextGibddFineCommand;
+        private MvxCommand _previousGibddFineCommand;
         private MvxCommand _showPaymentsCommand;
         private MvxCommand _showFaqCommand;
         private MvxCommand _billCommand;
@@ -57,6 +62,12 @@
         private JudicialDebtDecor _judicalDebt;
         private GibddFineDecor _linkedGibddFine;
 
+        /// <summary>
+        /// Every fine linked to the current debt, in the order of the debt's Links. It is replaced
+        /// as a whole by SetLinkedGibddFines and is empty, never null, when nothing is linked.
+        /// </summary>
+        private List<GibddFineDecor> _linkedGibddFines = new List<GibddFineDecor>();
+
         private readonly ITargetPlatform _platform;
         private readonly IMvxPhoneCallTask _mvxPhoneCallTask;
         private readonly IQuizContentProvider _quizContentProvider;
@@ -125,6 +136,8 @@
         /// <summary>
         /// The format with the linked fine's FK number is used only when the linked fine has a bill
         /// id; when no fine is linked, or it has no bill id, the generic description is shown.
+        /// The text always describes the current fine and is raised whenever LinkedGibddFine is
+        /// assigned.
         /// </summary>
         public string GibddFineDescriptionText =>
             LinkedGibddFine != null && LinkedGibddFine.BillId.HasValue()
@@ -152,13 +165,9 @@
                 RaisePropertyChanged(() => IsPayable);
                 RaisePropertyChanged(() => JudicalDebt);
                 RaisePropertyChanged(() => IsJudicalDebtFkNumberAlertVisible);
-                // Only the first link is used, and LinkedGibddFine is replaced only when the new
-                // debt has at least one link, so a debt without links keeps any fine linked
-                // before.
-                if (_judicalDebt.Links != null && _judicalDebt.Links.Count > 0)
-                {
-                    LinkedGibddFine = new GibddFineDecor(_judicalDebt.Links[0]);
-                }
+                // The linked fines always follow the debt: a debt without links clears the fines
+                // of the debt shown before.
+                SetLinkedGibddFines(_judicalDebt);
             }
         }
 
@@ -172,6 +181,34 @@
         public bool IsGibddLinkVisible => LinkedGibddFine != null;
 
         /// <summary>
+        /// All fines linked to the debt, in the order of its Links; empty when there are none.
+        /// LinkedGibddFine is the one of them that the screen currently shows.
+        /// </summary>
+        public IReadOnlyList<GibddFineDecor> LinkedGibddFines => _linkedGibddFines;
+
+        /// <summary>
+        /// True when there is something to step through, so the view can hide the list and the
+        /// stepping buttons for a debt with a single fine.
+        /// </summary>
+        public bool HasSeveralGibddFines => _linkedGibddFines.Count > 1;
+
+        /// <summary>
+        /// Position of the current fine among the linked ones; for example, the second of three
+        /// fines gives "2 / 3". Empty when there are fewer than two fines or when the current fine
+        /// is not one of them.
+        /// </summary>
+        public string GibddFinePositionText
+        {
+            get
+            {
+                var index = IndexOfGibddFine(LinkedGibddFine);
+                return HasSeveralGibddFines && index >= 0
+                    ? $"{index + 1} / {_linkedGibddFines.Count}"
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Phone of the bailiff in charge of the debt; null while no debt is loaded.
         /// </summary>
         public string JudicalDebtPhone => JudicalDebt?.Entity?.SpiTelephone;
@@ -187,12 +224,19 @@
             {
                 // JudicialDebtBannerState, IsSubbannerVisible and IsGibddLinkVisible are raised
                 // along with the fine because the last two are computed from whether a fine is
-                // linked.
+                // linked. The description and the position text are computed from the fine itself,
+                // so they change with every step from one fine to another.
                 _linkedGibddFine = value;
                 RaisePropertyChanged(() => LinkedGibddFine);
                 RaisePropertyChanged(() => JudicialDebtBannerState);
                 RaisePropertyChanged(() => IsSubbannerVisible);
                 RaisePropertyChanged(() => IsGibddLinkVisible);
+                RaisePropertyChanged(() => GibddFineDescriptionText);
+                RaisePropertyChanged(() => GibddFinePositionText);
+                // The commands are created on first access, so they may not exist yet when the
+                // first debt is assigned.
+                _nextGibddFineCommand?.RaiseCanExecuteChanged();
+                _previousGibddFineCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -255,6 +299,37 @@
 
         public ICommand ShowGibddFineCommand => _showGibddFineCommand
                 ?? (_showGibddFineCommand = new MvxCommand(DoShowGibddFineCommand));
+
+        #endregion
+
+        #region OpenGibddFineCommand
+
+        /// <summary>
+        /// Takes an item of LinkedGibddFines, which suits the item click of a list, whereas
+        /// ShowGibddFineCommand opens the current fine.
+        /// </summary>
+        public ICommand OpenGibddFineCommand => _openGibddFineCommand
+                ?? (_openGibddFineCommand = new MvxCommand<GibddFineDecor>(DoOpenGibddFineCommand));
+
+        #endregion
+
+        #region NextGibddFineCommand
+
+        /// <summary>
+        /// Makes the following linked fine current; cannot execute on the last one.
+        /// </summary>
+        public ICommand NextGibddFineCommand => _nextGibddFineCommand
+                ?? (_nextGibddFineCommand = new MvxCommand(() => StepGibddFine(1), () => CanStepGibddFine(1)));
+
+        #endregion
+
+        #region PreviousGibddFineCommand
+
+        /// <summary>
+        /// Makes the preceding linked fine current; cannot execute on the first one.
+        /// </summary>
+        public ICommand PreviousGibddFineCommand => _previousGibddFineCommand
+                ?? (_previousGibddFineCommand = new MvxCommand(() => StepGibddFine(-1), () => CanStepGibddFine(-1)));
 
         #endregion
 
@@ -312,6 +387,7 @@
         #region DoShowGibddFineCommand
 
         /// <summary>
+        /// Opens the current fine, whether it was chosen by default, by stepping or from the list.
         /// Does nothing when no fine is linked. Otherwise the fine's entity is serialized to JSON
         /// for the details screen's input, and the transition is reported before navigating.
         /// </summary>
@@ -322,6 +398,82 @@
             var serializedDebt = Mvx.Resolve<IMvxJsonConverter>().SerializeObject(LinkedGibddFine.Entity);
             ReportMetricaEvent(MetrikaEvents.FromJudicalScreenTo, MetrikaEvents.Params.ToGibddDetails, "parameter");
             ShowViewModel<GibddFineDetailsViewModel>(new GibddFineDetailsViewModel.Input(serializedDebt, true));
+        }
+
+        #endregion
+
+        #region DoOpenGibddFineCommand
+
+        /// <summary>
+        /// Makes the given fine current and opens it, so the screen still shows that fine when the
+        /// user comes back. A fine that does not belong to the current debt is ignored.
+        /// </summary>
+        private void DoOpenGibddFineCommand(GibddFineDecor fine)
+        {
+            if (IndexOfGibddFine(fine) < 0) return;
+
+            LinkedGibddFine = fine;
+            DoShowGibddFineCommand();
+        }
+
+        #endregion
+
+        #region Linked fines
+
+        /// <summary>
+        /// Wraps every link of the debt and makes the first fine current, or none when the debt
+        /// has no links.
+        /// </summary>
+        private void SetLinkedGibddFines(JudicialDebtDecor debt)
+        {
+            var fines = new List<GibddFineDecor>();
+            if (debt.Links != null)
+            {
+                for (var i = 0; i < debt.Links.Count; i++)
+                {
+                    fines.Add(new GibddFineDecor(debt.Links[i]));
+                }
+            }
+
+            // The list is stored before LinkedGibddFine is assigned, because that setter raises
+            // the position text and the stepping commands, which look the fine up in the list.
+            _linkedGibddFines = fines;
+            LinkedGibddFine = fines.Count > 0 ? fines[0] : null;
+            RaisePropertyChanged(() => LinkedGibddFines);
+            RaisePropertyChanged(() => HasSeveralGibddFines);
+        }
+
+        /// <summary>
+        /// Looks the fine up by reference, so two fines with equal data keep separate positions;
+        /// -1 for null and for a fine that is not in the list.
+        /// </summary>
+        private int IndexOfGibddFine(GibddFineDecor fine)
+        {
+            return _linkedGibddFines.FindIndex(linked => ReferenceEquals(linked, fine));
+        }
+
+        /// <summary>
+        /// True when the current fine is in the list and the list has a fine the given number of
+        /// places away from it. Stepping does not wrap around at either end.
+        /// </summary>
+        private bool CanStepGibddFine(int step)
+        {
+            var index = IndexOfGibddFine(LinkedGibddFine);
+            if (index < 0) return false;
+
+            var target = index + step;
+            return target >= 0 && target < _linkedGibddFines.Count;
+        }
+
+        /// <summary>
+        /// Moves the current fine by the given number of places, or leaves it when there is no
+        /// fine at that place.
+        /// </summary>
+        private void StepGibddFine(int step)
+        {
+            if (!CanStepGibddFine(step)) return;
+
+            LinkedGibddFine = _linkedGibddFines[IndexOfGibddFine(LinkedGibddFine) + step];
         }
 
         #endregion
